Loading operation detail totals keeps two nearly identical copies of the same long SQL statement, one for a single detail and one for every detail of an operation. A correction to a join or key condition has to be made twice and can easily miss one. Keep that statement in one place, and send the detail number only when the query filters on it. Every combination of operation and detail must return the same rows as today.

FillArray starts with a statement that ends in a condition on Detail, then throws it away when setDetailNumber is 0 and assigns a second full statement. Both have the same joins and the same conditions on part number, alternate key, version, state, plant, run quantity and operation. The only thing that really differs is the closing condition on @Detail. That makes the longest text in the method a hand-kept copy, and if one copy gains a join condition that the other lacks, loading one detail and loading all of them quietly disagree.

I make the statement without the detail condition the base and append that condition when one detail is wanted. The reverse, cutting the condition out of the longer text, would depend on string matching. A single statement with something like an OR on @Detail = 0 would also remove the copy, but it changes the SQL the server receives and possibly its plan, which a tidy-up should not do. Appending gives the same condition in the same position, so the server sees the same WHERE clause as now.

Operation 0 needs care, because it replaces the query entirely with one on To_Part_Operation_Detail_Array, whatever the detail number is. So the decision to filter by detail has to be false there too. I hold it in one local, filterByDetail, true only when both the operation and the detail number are non-zero, and use it both for appending the condition and for adding the @Detail parameter. Today that parameter is added on every call, even when nothing in the text refers to it. Tying both to the same local means the text and the parameter cannot drift apart. The remark above the operation 0 check explains itself by the order of the checks, so it should now say that the whole query is replaced.

Take operation 20 with detail 3. Today the first statement survives and filters on @Detail = 3; afterwards the base gets the same condition appended and the same parameter. With operation 20 and detail 0, today the second statement is assigned and @Detail is sent as an unused 0; afterwards the base stands alone and @Detail is not sent. With operation 0 and detail 3, the separate query wins both times, but @Detail = 3 no longer travels with it. A negative detail number still filters, because the test remains a comparison with zero.

The callers I know of pass detail number 0, one of them together with operation 0, so they get the same rows and need no change. A test should load an operation holding at least two details and check that 0 returns both while a specific number returns only its own rows. It should also call operation 0 with a non-zero detail and check that the result matches the one for detail 0, since that is where a mistaken flag would show up.

@@ -93,21 +93,17 @@
                         "FROM     To_Part_Needs_Plant INNER JOIN To_Part_Number ON To_Part_Needs_Plant.PartNumber = To_Part_Number.PartNumber AND To_Part_Needs_Plant.AlternateKey = To_Part_Number.AlternateKey INNER JOIN To_Part_Total_Operation_Detail ON To_Part_Needs_Plant.PartNumber = To_Part_Total_Operation_Detail.PartNumber AND " +
                         "         To_Part_Needs_Plant.AlternateKey = To_Part_Total_Operation_Detail.AlternateKey AND To_Part_Needs_Plant.Plant = To_Part_Total_Operation_Detail.Plant AND To_Part_Needs_Plant.RunQuantity = To_Part_Total_Operation_Detail.RunQuantity AND To_Part_Needs_Plant.Version = To_Part_Total_Operation_Detail.Version AND To_Part_Needs_Plant.State = To_Part_Total_Operation_Detail.State " +
                         "WHERE    (To_Part_Total_Operation_Detail.PartNumber = @PartNumber) AND (To_Part_Total_Operation_Detail.AlternateKey = @AlternateKey) AND (To_Part_Total_Operation_Detail.Version = @Version) AND (To_Part_Total_Operation_Detail.State = @State) AND (To_Part_Total_Operation_Detail.Plant = @Plant) AND " +
-                        "          (To_Part_Total_Operation_Detail.RunQuantity = @RunQuantity) AND (To_Part_Total_Operation_Detail.Operation = @Operation) AND (To_Part_Total_Operation_Detail.Detail = @Detail)";
-            // Detail number 0 drops the detail filter and returns every detail row for the
-            // operation. The @Detail parameter is still added, but the query does not use it.
-            if (setDetailNumber == 0)
-            {
-                query = "SELECT To_Part_Total_Operation_Detail.Plant, To_Part_Total_Operation_Detail.RunQuantity, To_Part_Total_Operation_Detail.Operation, To_Part_Total_Operation_Detail.Detail, To_Part_Total_Operation_Detail.Type, To_Part_Total_Operation_Detail.Value " +
-                        "FROM     To_Part_Needs_Plant INNER JOIN To_Part_Number ON To_Part_Needs_Plant.PartNumber = To_Part_Number.PartNumber AND To_Part_Needs_Plant.AlternateKey = To_Part_Number.AlternateKey INNER JOIN To_Part_Total_Operation_Detail ON To_Part_Needs_Plant.PartNumber = To_Part_Total_Operation_Detail.PartNumber AND " +
-                        "         To_Part_Needs_Plant.AlternateKey = To_Part_Total_Operation_Detail.AlternateKey AND To_Part_Needs_Plant.Plant = To_Part_Total_Operation_Detail.Plant AND To_Part_Needs_Plant.RunQuantity = To_Part_Total_Operation_Detail.RunQuantity AND To_Part_Needs_Plant.Version = To_Part_Total_Operation_Detail.Version AND To_Part_Needs_Plant.State = To_Part_Total_Operation_Detail.State " +
-                        "WHERE    (To_Part_Total_Operation_Detail.PartNumber = @PartNumber) AND (To_Part_Total_Operation_Detail.AlternateKey = @AlternateKey) AND (To_Part_Total_Operation_Detail.Version = @Version) AND (To_Part_Total_Operation_Detail.State = @State) AND (To_Part_Total_Operation_Detail.Plant = @Plant) AND " +
                         "          (To_Part_Total_Operation_Detail.RunQuantity = @RunQuantity) AND (To_Part_Total_Operation_Detail.Operation = @Operation)";
-            }
-
-            // This check comes after the detail check, so operation 0 always uses
-            // To_Part_Operation_Detail_Array at PartOperationTotalArray.ClearOperationStep,
-            // whatever the detail number is.
+            // Detail number 0 returns every detail row for the operation, so the detail filter is
+            // added only for a specific detail. Operation 0 never filters by detail.
+            var filterByDetail = setOperation != 0 && setDetailNumber != 0;
+            if (filterByDetail)
+            {
+                query += " AND (To_Part_Total_Operation_Detail.Detail = @Detail)";
+            }
+
+            // Operation 0 replaces the whole query and always uses To_Part_Operation_Detail_Array
+            // at PartOperationTotalArray.ClearOperationStep, whatever the detail number is.
             if (setOperation == 0)
             {
                 // Like the per-step query, this joins through To_Part_Needs_Plant, so only plant
@@ -134,7 +130,11 @@
                         // the stored one bit for bit.
                         sqlCommand.Parameters.AddWithValue("@RunQuantity", setRunQuantity);
                         sqlCommand.Parameters.AddWithValue("@Operation", setOperation);
-                        sqlCommand.Parameters.AddWithValue("@Detail", setDetailNumber);
+                        // Only the query that filters by one detail refers to @Detail.
+                        if (filterByDetail)
+                        {
+                            sqlCommand.Parameters.AddWithValue("@Detail", setDetailNumber);
+                        }
                         sqlCon.Open();
                         using (var reader = sqlCommand.ExecuteReader())
                         {
